The settings page decides "update available" by checking whether the stored release text differs from the app name plus the installed version. Any difference counts, so "1.2" against "1.2.0" shows the red warning, a build newer than the published one is told to update, and the seeded "NoData" placeholder shows the warning until the site scrape has run. The status should come from comparing real version numbers. Warn only when the published release is newer, show "up to date" when it is equal or older, and show a neutral state when no version can be read.

Today `OnAppearing` builds a string from `Application.Current.Properties["UygulamaAdı"]`, a space and `AppInfo.VersionString`. It compares that string with `Properties["SonVer"]` using `!=`. Any inequality turns `lblApkDurum` red, sets "Güncelleme Var!!!" and starts `StartFlashingApk` with a fresh `_canTokSource`. Equality turns it green and calls `StopFlashingApk`. The comment above the check already admits one weakness: the seeded "NoData" value never matches, so the warning shows until a real release text is stored.

The deeper cause is that the check is textual. It cannot tell "older" from "newer" or "different spelling of the same number". With app name N, installed "1.2" and stored "N 1.2.0", the left side is "N 1.2" and the right side is "N 1.2.0". They differ, so the page flashes red even though the versions are the same. With installed "1.3" and stored "N 1.2", the page tells someone running a newer build to update. With stored "NoData", the page claims an update exists when it simply has no information.

What I want is a three-way outcome: an update exists, the app is current, or the state is unknown. I'm adding a small private nested enum for this rather than passing a bool plus a flag around. `OnAppearing` then switches on the enum, and each branch sets colour, text and the flashing state in one place. The red branch keeps exactly what it does now: same colour, same text, new `_canTokSource`, same un-awaited `StartFlashingApk` call. The green branch keeps its colour, text and `StopFlashingApk` call. The new unknown branch uses gray with "Sürüm bilgisi alınamadı!" and also calls `StopFlashingApk`, so a label that was flashing does not keep flashing when the data goes away.

To get a comparable number out of the stored release text, I strip the app name. If the trimmed text starts with the app name followed by a space (ordinal comparison, since it is the same text the scrape writes), the rest is the version. Otherwise I take the last space-separated word. That keeps working if the published name is spelled slightly differently, and "NoData" simply yields "NoData", which then fails to parse. A blank or missing text returns null straight away.

Parsing splits on dots and requires every part to be a plain non-negative integer. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so a device culture cannot change the result and signs or spaces are rejected. A leading "v" or "V" is tolerated because release texts commonly carry it. Anything else that fails to parse, such as a suffix like "1.2.0-beta", makes that side unreadable, and the state becomes unknown. That is safer than guessing.

The comparison walks both arrays up to the longer length and treats missing parts as zero. That is what makes "1.2" and "1.2.0" equal. The first differing part decides the order. Only a published version strictly greater than the installed one yields "update"; equal or older yields "current".

Another approach the code hints at would be `System.Version`, which also parses dotted numbers. It rejects single-part strings like "5" and more than four parts. It also treats "1.2" and "1.2.0" as unequal because the missing build number is -1. So it would reintroduce exactly the false warning I am removing. A hand-written comparison over int arrays is short and behaves the way release numbers are actually written.

I keep the helpers private and static, since they only depend on their arguments. That also makes them easy to exercise from a test through reflection without building the page. `DurumHesapla` takes the app name, installed version and release text as strings. `OnAppearing` still reads them from `Application.Current.Properties` and `AppInfo` exactly as before, including the null-conditional on the app name and the plain indexer on "SonVer". The key-presence assumptions on MainPage are therefore unchanged.

Working through the examples: app name N, installed "1.2", stored "N 1.2.0". The prefix "N " is stripped to "1.2.0", parts are [1,2,0] against [1,2], and the padded comparison gives 0. The state is current, and the label is green instead of flashing red. Installed "1.3", stored "N 1.2": [1,2] against [1,3] compares below zero, so the state is current rather than update. Installed "1.2", stored "N 1.3": [1,3] against [1,2] is greater, and the label turns red and flashes as it does today. Stored "NoData": the last word is "NoData", parsing fails, and the label is gray without flashing, where today it is red.

Edge cases: an app name that is null or empty skips the prefix rule and falls back to the last word. A release text equal to just the app name trims to that name, so the "name plus space" prefix does not match, and the last word is the name, which does not parse, giving unknown. An empty dot segment like "1..2" fails `TryParse` and gives unknown. Very large parts beyond int range also fail, which is acceptable.

The flashing lifecycle is otherwise untouched. `_canTokSource` is still replaced only when an update is found and cancelled in `OnDisappearing`, so the field comment stays true. The comment inside `OnAppearing` that describes "NoData" as always mismatching becomes false, so I rewrite it with the new examples. The file header also says the label turns red whenever the stored text differs from the name plus version. I update it to describe the numeric comparison and the gray state.

The only new dependency is `System.Globalization` for `NumberStyles` and `CultureInfo`, so that using goes in beside `System.Threading`. Nothing else in the file changes: the constructor labels, the share handlers and `resetClick` keep their texts and behaviour. The method names other code relies on keep their signatures.

A test should pin the comparison through `DurumHesapla`. It should check that "1.2" against "N 1.2.0" is current, "1.2" against "N 1.3" is update, "1.3" against "N 1.2" is current, and "1.2" against "NoData" is unknown. It should also check that "1.10" against "N 1.9" is current, guarding against any accidental string ordering. A "v1.3" release text against installed "1.2" should report an update. A case with a mismatched app name, such as "Other 1.3" against installed "1.2", should still report an update through the last-word rule.

@@ -1,13 +1,17 @@
 /*
  * Settings page that shows the installed version, the stored release text and the stored download
- * link, and compares them to flag an update. When the stored release text differs from the app
- * name plus the version, the status label turns red and fades in and out until the page
- * disappears; otherwise it turns green. The handlers share the stored link through WhatsApp, email
+ * link, and compares them to flag an update. The version number is taken from the stored release
+ * text (after the app name, or else its last word) and compared part by part with the installed
+ * version, missing parts counting as zero. When the release is newer, the status label turns red
+ * and fades in and out until the page disappears; when it is the same or older it turns green;
+ * when either side has no readable version number it turns gray and does not flash. The handlers
+ * share the stored link through WhatsApp, email
  * or the clipboard, and one handler overwrites the contact recipient list. All values are read
  * from Application.Current.Properties, whose keys MainPage's constructor fills with defaults, so
  * this page must be built after it.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 using Xamarin.Forms;
@@ -31,6 +35,16 @@
         /// </summary>
         private CancellationTokenSource _canTokSource;
 
+        /// <summary>
+        /// Outcome of comparing the installed version with the version in the stored release text.
+        /// </summary>
+        private enum GuncellemeDurumu
+        {
+            Bilinmiyor,
+            Guncel,
+            Var
+        }
+
         public Ayarlar()
         {
             InitializeComponent();
@@ -52,23 +66,34 @@
 
             var versiyonNo = AppInfo.VersionString;
 
-            // Example: with app name N and version 1.2, the left side is "N 1.2"; the seeded
-            // "NoData" never matches, so the update warning shows until the site scrape stores a
-            // real release text.
-            if ((Application.Current.Properties["UygulamaAdı"]?.ToString()) + " " + versiyonNo != Application.Current.Properties["SonVer"].ToString())
-            {
-                lblApkDurum.TextColor = Color.Red;
-                lblApkDurum.Text = $"Güncelleme Var!!!";
-                _canTokSource = new CancellationTokenSource();
-                // Runs without being awaited, so OnAppearing returns while the label keeps
-                // flashing.
-                StartFlashingApk(_canTokSource.Token); // Yanıp-sönme efektini başlat
-            }
-            else
-            {
-                lblApkDurum.TextColor = Color.Green;
-                lblApkDurum.Text = $"Uygulama Güncel!";
-                StopFlashingApk(); // Yanıp-sönme efektini durdur
+            var uygulamaAdi = Application.Current.Properties["UygulamaAdı"]?.ToString();
+            var sonVer = Application.Current.Properties["SonVer"].ToString();
+
+            // Example: with app name N and installed version 1.2, a stored "N 1.3" is an update,
+            // "N 1.2.0" or "N 1.1" counts as up to date, and the seeded "NoData" has no version
+            // number, so the state is unknown until the site scrape stores a real release text.
+            switch (DurumHesapla(uygulamaAdi, versiyonNo, sonVer))
+            {
+                case GuncellemeDurumu.Var:
+                    lblApkDurum.TextColor = Color.Red;
+                    lblApkDurum.Text = $"Güncelleme Var!!!";
+                    _canTokSource = new CancellationTokenSource();
+                    // Runs without being awaited, so OnAppearing returns while the label keeps
+                    // flashing.
+                    StartFlashingApk(_canTokSource.Token); // Yanıp-sönme efektini başlat
+                    break;
+
+                case GuncellemeDurumu.Guncel:
+                    lblApkDurum.TextColor = Color.Green;
+                    lblApkDurum.Text = $"Uygulama Güncel!";
+                    StopFlashingApk(); // Yanıp-sönme efektini durdur
+                    break;
+
+                default:
+                    lblApkDurum.TextColor = Color.Gray;
+                    lblApkDurum.Text = $"Sürüm bilgisi alınamadı!";
+                    StopFlashingApk(); // Yanıp-sönme efektini durdur
+                    break;
             }
         }
 
@@ -82,6 +107,23 @@
             _canTokSource?.Cancel();
         }
 
+        /// <summary>
+        /// Compares the installed version with the version inside the stored release text. Only a
+        /// strictly newer release counts as an update; an unreadable side gives Bilinmiyor.
+        /// </summary>
+        private static GuncellemeDurumu DurumHesapla(string uygulamaAdi, string kuruluSurum, string yayinlananMetin)
+        {
+            var kurulu = SurumParcala(kuruluSurum);
+            var yayinlanan = SurumParcala(YayinlananSurumuAyikla(uygulamaAdi, yayinlananMetin));
+
+            if (kurulu == null || yayinlanan == null)
+            {
+                return GuncellemeDurumu.Bilinmiyor;
+            }
+
+            return SurumKarsilastir(yayinlanan, kurulu) > 0 ? GuncellemeDurumu.Var : GuncellemeDurumu.Guncel;
+        }
+
 
         /// <summary>
         /// Each cycle fades out for 500 ms and back in for 500 ms. The token is checked only
@@ -109,6 +151,73 @@
                 _canTokSource.Cancel(); // Yanıp sönme görevini durdur
                 _canTokSource = null;  // CancellationTokenSource'u null yap
             }
+        }
+
+        /// <summary>
+        /// Returns the text after "app name + space", or the last word when the name is not there.
+        /// </summary>
+        private static string YayinlananSurumuAyikla(string uygulamaAdi, string yayinlananMetin)
+        {
+            if (string.IsNullOrWhiteSpace(yayinlananMetin))
+            {
+                return null;
+            }
+
+            var metin = yayinlananMetin.Trim();
+
+            if (!string.IsNullOrEmpty(uygulamaAdi) && metin.StartsWith(uygulamaAdi + " ", StringComparison.Ordinal))
+            {
+                return metin.Substring(uygulamaAdi.Length + 1).Trim();
+            }
+
+            var kelimeler = metin.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return kelimeler[kelimeler.Length - 1];
+        }
+
+        /// <summary>
+        /// Splits a dotted version such as "1.2.0" or "v1.3" into numbers; returns null when any
+        /// part is not a plain non-negative integer.
+        /// </summary>
+        private static int[] SurumParcala(string surum)
+        {
+            if (string.IsNullOrWhiteSpace(surum))
+            {
+                return null;
+            }
+
+            var parcalar = surum.Trim().TrimStart('v', 'V').Split('.');
+            var sayilar = new int[parcalar.Length];
+
+            for (int i = 0; i < parcalar.Length; i++)
+            {
+                if (!int.TryParse(parcalar[i], NumberStyles.None, CultureInfo.InvariantCulture, out sayilar[i]))
+                {
+                    return null;
+                }
+            }
+
+            return sayilar;
+        }
+
+        /// <summary>
+        /// Compares part by part, treating missing parts as zero, so "1.2" equals "1.2.0".
+        /// </summary>
+        private static int SurumKarsilastir(int[] ilk, int[] ikinci)
+        {
+            var uzunluk = Math.Max(ilk.Length, ikinci.Length);
+
+            for (int i = 0; i < uzunluk; i++)
+            {
+                var ilkParca = i < ilk.Length ? ilk[i] : 0;
+                var ikinciParca = i < ikinci.Length ? ikinci[i] : 0;
+
+                if (ilkParca != ikinciParca)
+                {
+                    return ilkParca.CompareTo(ikinciParca);
+                }
+            }
+
+            return 0;
         }
 
         void resetClick(System.Object sender, System.EventArgs e)
